Asking for the ethnicity values of a set of companies misbehaves when the set names no company. If the list is empty, null or holds only blank codes, the query is still built and run. It probably ends up with an IN list that has nothing usable in it, which fails as invalid SQL or, for a null list, before the query is sent. Blank or padded entries are also passed straight into the SQL text. The call should answer "no values" for a list that names no company, and ignore blank entries, padding and repeats.

GetListAllEthnicForCompaniesList takes the caller's list of company codes and hands it straight to GeneralHelper.GetSQLStringInListFromList with the flag true. The text that comes back is put between the brackets of "LC2ETH_CMP_Code IN (...)" inside an EXISTS subquery. The whole statement then goes to GetObjectListFromSQL with no parameters. Nothing looks at the list first. Whatever the caller passes ends up, one way or another, in the SQL text.

That is fine for a normal list such as "A01" and "B02". It breaks at the edges. An empty list is a plausible input: a user with no companies selected, or a filter that matched nothing. For an empty list the helper probably returns empty text, and the statement reads "IN ()", which SQL Server rejects as a syntax error. A null list probably fails inside the helper before any SQL exists. Entries that are null, empty or only spaces are probably turned into quoted blanks or something worse. They can never match a real company code, and at best they are noise in the statement. Codes with stray leading spaces silently fail to match, because the comparison is on the literal text.

The meaning of such a call is clear. A list that names no company can have no ethnicity values linked to it, so the right answer is an empty List<Ethnic>. No error is wanted, and no round trip to the database. I want the method to reduce the input to the codes that actually name something: drop null and whitespace-only entries, trim the rest, and drop repeats. If nothing is left, it returns an empty list at once. Otherwise it builds the IN list from the cleaned codes exactly as it does today.

One alternative would be to put the check inside GeneralHelper, or to have it emit something like "IN (NULL)" for an empty list. That helper is probably shared by other repositories. Changing what it returns for an empty list could change statements elsewhere that I have not reviewed, so I keep the handling in this repository. Another option is to throw an ArgumentException for an empty list. But an empty selection is a legitimate state, not a programming mistake, and the method's job is to list values for the given companies. For no companies that list is empty.

I put the cleaning in a small private static helper, GetUsableCompanyCodes, under its own Helpers region. The query method then stays a short sequence: clean, bail out if empty, build, run. The helper walks the list once with a foreach. It skips entries for which string.IsNullOrWhiteSpace is true, trims the others, and adds each code only if it is not yet present. That keeps the caller's order, and it needs nothing beyond System.Collections.Generic, which the file already imports, so no new using is required. The duplicate check is case-sensitive. That is harmless: a repeated code in an IN list only costs a few characters, and the EXISTS form already ensures each ETH_Id comes back once however many listed companies link it.

Two examples make the difference concrete. With an empty list, today the method probably sends "... WHERE LC2ETH_CMP_Code IN () ..." and gets an SQL exception. Afterwards it returns an empty list and never reaches DataLayer. With the list "A01", "   ", "A01 ", today all three entries go to the helper, and probably all three appear quoted in the IN list. The blank one is useless, and "A01 " only works because SQL Server ignores trailing spaces. Afterwards only "A01" is passed to the helper. The rows returned for A01 are the same as before, still ordered by ETH_Id ascending.

A caller can notice two things. Calls with an empty, null or all-blank list now return an empty list instead of failing. A code with leading spaces, such as " A01", now matches A01 where before it matched nothing. Everything else stays the same: for a clean list the SQL text, the use of GetObjectListFromSQL without parameters and the ETH_Id ordering are unchanged. CheckEthnicNameExists and GetListAllEthnic are not touched, so the existing test, which uses those two through Instance, behaves as before. The file header comment describes the company query, so I add a sentence saying that a list naming no company gives an empty result without a query. I also add a comment at the guard explaining why it is there.

Tests should pin down several cases. A null list returns an empty list. An empty list and a list of only whitespace entries return an empty list too, without an exception, and ideally without the data layer being called. A list mixing a valid code with blanks and a padded duplicate returns the same values as the valid code alone. A normal two-company list keeps returning each linked value once, in ETH_Id order.

One thing still has to be checked: whether any caller relies on an exception from an empty list to detect "no companies selected". That seems unlikely, because the failure would have surfaced as a raw SQL error rather than a meaningful one.

@@ -2,7 +2,9 @@
  * Reads ethnicity values: a duplicate-description check, the full list sorted by description, and
  * the values linked to any of several companies. The company query is written as complete SQL and
  * run through GetObjectListFromSQL, while the others use DataLayer's WHERE-fragment methods with
- * named parameters. The single instance is reached through Instance, created lazily under a lock.
+ * named parameters. A company list that names no company (null, empty, or only blank codes) gives
+ * an empty result without running a query. The single instance is reached through Instance,
+ * created lazily under a lock.
  */
 using iTimeBusinessLayer.Business;
 using iTimeBusinessLayer.Data;
@@ -60,9 +62,16 @@
         /// <include file="../Documentation/docRepository.xml" path="doc/GetListAllEthnicForCompanyList/*"/>
         public List<Ethnic> GetListAllEthnicForCompaniesList(List<string> companies)
         {
+            // A missing list, or one holding only blank codes, names no company, so no value can be
+            // linked to it. Answering with an empty list here avoids sending an IN list with
+            // nothing in it, which the database rejects as a syntax error.
+            List<string> usableCompanies = GetUsableCompanyCodes(companies);
+            if (usableCompanies.Count == 0) return new List<Ethnic>();
+
             // The company codes become an IN list inside the SQL text through GeneralHelper; no
-            // parameters are sent with the query.
-            var companyCodes = GeneralHelper.GetSQLStringInListFromList(companies, true);
+            // parameters are sent with the query. Blank entries are already dropped, the rest
+            // trimmed and repeats removed.
+            var companyCodes = GeneralHelper.GetSQLStringInListFromList(usableCompanies, true);
             // Using EXISTS rather than a join returns each value once: if two listed companies
             // both link ETH_Id 3, row 3 still appears a single time. The result is sorted by
             // ETH_Id, unlike GetListAllEthnic.
@@ -79,5 +88,28 @@
             return DataLayer.GetDataLayer.GetObjectList<EthnicDTO>(null, null, whereSql, null, new DataParameter[] { }).Wrap();
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Reduces a list of company codes to the codes that name a company: null and blank
+        /// entries are skipped, the others are trimmed of surrounding white space, and each code
+        /// is kept once, in the order first met. A null list gives an empty result.
+        /// </summary>
+        private static List<string> GetUsableCompanyCodes(List<string> companies)
+        {
+            List<string> usableCodes = new List<string>();
+            if (companies == null) return usableCodes;
+
+            foreach (string company in companies)
+            {
+                if (string.IsNullOrWhiteSpace(company)) continue;
+
+                string code = company.Trim();
+                if (!usableCodes.Contains(code)) usableCodes.Add(code);
+            }
+
+            return usableCodes;
+        }
+        #endregion
     }
 }
